Resetting a unit's alarms should count as one operation. Today a large backlog is cleared in portions and connected clients get an alarms-changed callback for every portion, so they are prompted again and again while the reset is still running. Clearing several alarm types takes a separate reset per type, each with its own callbacks, and the caller never learns how many alarms went.

Let one reset cover several alarm types, notify clients once after deletion and result logging are over, still notify them if the reset fails after something was deleted, and report the number cleared. Resets that clear nothing stay silent.

The reset methods all hand a query to ResetAlarmsCore, which fetches up to alarmsLimit alarms, deletes them, calls OnAlarmsChanged for the unit and then lets the logger write its result, repeating while the portion is full. The portion size is there to bound each query, yet it also decides how often clients are told that something changed. That coupling is the thing I want to break: how a reset is split up internally should not show on the client side.

Take 320 matching alarms. The loop sees 150, 150 and 20, and clients get three alarms-changed callbacks. The first two arrive while matching alarms still remain, so a client that reacts by reloading its list, which is probably what the callback is for, loads a state that is about to be outdated. With the new lines the same three portions are deleted and logged, then a single callback goes out and the method returns 320.

The second half of the need is alarm types. ResetAlarms takes exactly one AlarmType, and the only wider choice is ResetAllAlarms. I know that the program raises BatteryLow, BatteryLowLevel1 and BatteryLowLevel2 as separate types, so clearing a related group is a natural wish. Today that means one reset per type. With 200 alarms of one type and 160 of another, the portions are 150 and 50, then 150 and 10, which makes four callbacks. A reset over both types now sends one and returns 360.

The simplest alternative is to raise or drop the limit so that everything fits into one portion. That gives up the bound on each query and on each delete, and it does nothing for several types. Another is to move the callback below the loop and leave the rest alone. That fixes the single-type case, but a group of types would still produce one callback per type, because each would run its own loop with its own ending.

So I split the work into two levels. DeleteAlarmsInPortions keeps the present loop and only deletes, counts and logs. ResetAlarmsCore becomes the level that stands for one reset: it runs every query it is given through that loop and owns the notification. Its queries come as a params array, so the methods that need one query keep passing a single lambda, while the overload for several types passes an array with one query per type.

Failure is the case that needs care. At present, if the third portion throws, clients have already been told about the first two. Moving the callback to the end without further thought would lose that, and clients would go on showing alarms that no longer exist. I therefore put the callback in a finally block, guarded by the count being above zero. The count is passed by ref rather than returned from the loop, because a return value would be lost exactly when an exception leaves the loop halfway.

The count grows straight after DeleteAlarms returns and before LogResult runs. If the delete itself throws, that portion is not counted, which matches the present lines, where the callback also comes only after a successful delete. If LogResult throws, the portion is counted and clients are still notified, as they are now. One cost of a finally block is that an exception from the callback would replace the original one; I accept that, since the alternative is swallowing one of them without a trace.

There is a small shift in order even for a reset that fits into one portion. The callback now follows LogResult, where it used to precede it. I think this is the better order, because a client that reloads on the callback finds the logging already done, but it is a visible change and belongs in the request. Logging itself stays per portion: the logger collects and reports in the same rhythm as before, so log entries do not suddenly cover a whole backlog at once.

The price of a single callback is that clients see no progress during a long reset. They keep the old list until the end and then refresh once. For a reset that seems right to me, as the partial states have no meaning of their own. It does make the finally block more important, since it is now the only moment at which clients hear about the deletions.

For the type overload I take IEnumerable of AlarmType rather than a params list. With params, a call that forgets the types would compile and quietly do nothing. The sequence is turned into an array of queries before the first delete, so enumerating it cannot interleave with the deletions. An empty sequence yields no queries, no callback and 0. A repeated type simply finds nothing the second time. Alarms are cleared type by type, so the oldest-first order that the query name promises holds within a type, not across the group.

The reset methods now return int instead of nothing. I know of a caller that resets TestVoiceCallFail with ResetAlarmLogger.Empty as a plain statement, and that keeps compiling, binding to the single-type method because an AlarmType is not a sequence. Only code that converts one of these methods directly to an Action delegate would object; that is unlikely, but it still has to be checked with a build.

A test should pin the callback count against the portions: 320 alarms give one callback and 320, exactly 300 give one callback and 300 although a third, empty query runs, and none give no callback and 0. A reset over two types should give one callback with the sum. Finally, a query that throws after a full first portion should let the exception through and still produce exactly one callback, and that callback should come after the last LogResult.

@@ -2,10 +2,12 @@
  * Creates and clears alarms for one unit within a given element session, and tells connected
  * clients about each change. Adding an alarm links it to the unit, commits the session and pushes
  * a copy to the unit's clients. Resetting deletes matching alarms in portions of at most 150,
- * reports each portion through a ResetAlarmLogger and raises one alarms-changed callback per
- * portion.
+ * reports each portion through a ResetAlarmLogger and raises a single alarms-changed callback
+ * at the end of the reset, however many portions or alarm types it covered.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using RalleLor.GuardTracker.Common.Extensions;
 using RalleLor.GuardTracker.Common.ObjectFactory;
 using RalleLor.GuardTracker.Common.ObjectModel;
@@ -19,7 +21,7 @@
     internal class UnitAlarmManager
     {
         /// <summary>
-        /// Portion size for each query in ResetAlarmsCore; a portion of exactly this length means
+        /// Portion size for each query of a reset; a portion of exactly this length means
         /// more alarms may remain.
         /// </summary>
         private const int alarmsLimit = 150;
@@ -37,25 +39,74 @@
             return new UnitAlarmManager(session, unit);
         }
 
-        public void ResetAlarms(ResetAlarmLogger logger, AlarmType alarmType)
+        /// <summary>
+        /// Deletes all alarms of the given type and returns how many were deleted.
+        /// </summary>
+        public int ResetAlarms(ResetAlarmLogger logger, AlarmType alarmType)
         {
-            ResetAlarmsCore(logger, () => ServerObjectFactory.GetAlarmsSortedAsc(session, unit.Id, null, alarmType, alarmsLimit));
+            return ResetAlarmsCore(logger, () => ServerObjectFactory.GetAlarmsSortedAsc(session, unit.Id, null, alarmType, alarmsLimit));
         }
 
-        public void ResetAllAlarms(ResetAlarmLogger logger)
+        /// <summary>
+        /// Deletes all alarms of the given types, one type after the other, as a single reset and
+        /// returns how many were deleted in total.
+        /// </summary>
+        public int ResetAlarms(ResetAlarmLogger logger, IEnumerable<AlarmType> alarmTypes)
         {
-            ResetAlarmsCore(logger, () => ServerObjectFactory.GetAlarmsSortedAsc(session, unit.Id, null, null, alarmsLimit));
+            Func<IAlarm[]>[] portionQueries = alarmTypes
+                .Select(alarmType => new Func<IAlarm[]>(() => ServerObjectFactory.GetAlarmsSortedAsc(session, unit.Id, null, alarmType, alarmsLimit)))
+                .ToArray();
+            return ResetAlarmsCore(logger, portionQueries);
         }
 
-        public void ResetTimeoutExpiredAlarms()
+        /// <summary>
+        /// Deletes all alarms of the unit and returns how many were deleted.
+        /// </summary>
+        public int ResetAllAlarms(ResetAlarmLogger logger)
+        {
+            return ResetAlarmsCore(logger, () => ServerObjectFactory.GetAlarmsSortedAsc(session, unit.Id, null, null, alarmsLimit));
+        }
+
+        /// <summary>
+        /// Deletes the alarms whose hold duration is over and returns how many were deleted.
+        /// </summary>
+        public int ResetTimeoutExpiredAlarms()
         {
             // Cut-off is now minus the configured hold duration, passed as the time bound of the
             // query, where the other reset methods pass null.
             DateTime maxTime = DateTime.Now - GuardTrackerServer.Instance.ConfigManager.GetServerConfig().AlarmHoldDuration;
-            ResetAlarmsCore(new ResetAlarmLoggerTimer(session, unit), () => ServerObjectFactory.GetAlarmsSortedAsc(session, unit.Id, maxTime, null, alarmsLimit));
+            return ResetAlarmsCore(new ResetAlarmLoggerTimer(session, unit), () => ServerObjectFactory.GetAlarmsSortedAsc(session, unit.Id, maxTime, null, alarmsLimit));
         }
 
-        private void ResetAlarmsCore(ResetAlarmLogger logger, Func<IAlarm[]> getAlarmsPortion)
+        /// <summary>
+        /// Runs all given queries as one reset, with at most one alarms-changed callback, and
+        /// returns the number of deleted alarms.
+        /// </summary>
+        private int ResetAlarmsCore(ResetAlarmLogger logger, params Func<IAlarm[]>[] portionQueries)
+        {
+            int deletedCount = 0;
+            try
+            {
+                foreach (Func<IAlarm[]> getAlarmsPortion in portionQueries)
+                {
+                    DeleteAlarmsInPortions(logger, getAlarmsPortion, ref deletedCount);
+                }
+            }
+            finally
+            {
+                // Runs on failure too: clients must hear of the portions deleted before it.
+                if (deletedCount > 0)
+                    OnAlarmsChanged(unit);
+            }
+
+            return deletedCount;
+        }
+
+        /// <summary>
+        /// Adds each portion to deletedCount as soon as it is deleted, so the count is right even
+        /// if a later step throws.
+        /// </summary>
+        private void DeleteAlarmsInPortions(ResetAlarmLogger logger, Func<IAlarm[]> getAlarmsPortion, ref int deletedCount)
         {
             IAlarm[] alarms;
             do
@@ -63,7 +114,7 @@
                 // Deleted alarms drop out of the next query, so each call returns the following
                 // portion. With 320 matching alarms the loop runs on 150, 150 and 20, then stops
                 // because 20 < 150. With exactly 300 the third query returns none and the method
-                // returns without another callback.
+                // returns with 300 added to the count.
                 alarms = getAlarmsPortion();
                 if (alarms.Length == 0)
                     return;
@@ -75,7 +126,7 @@
 
                 ServerObjectFactory.DeleteAlarms(session, alarms);
 
-                OnAlarmsChanged(unit);
+                deletedCount += alarms.Length;
 
                 logger.LogResult();
             } while (alarms.Length >= alarmsLimit);
